The flag drop-down matches enum values to rows by name, which breaks down once members overlap. If an enum has a combined member such as All, opening the list on that value ticks only All, and its parts look unset and cannot be removed one at a time. Merely opening and closing the list wipes a value that contains a bit no member names. Enums not based on int, or without a None member, fail outright. Ticks should reflect the flags actually set, overlapping rows should stay consistent while the list is open, and untouched values should survive. String-based lists must behave as before.

The flag editor carries an enum value through text in both directions. Before the drop-down opens, the current value goes through Enum.Format with "g", is split on commas, and each row's Tag is formatted the same way and compared as a string. After it closes, the checked rows' names are joined with ", " and handed to Enum.Parse. That round trip is fine while every member is a single bit and every set bit has a name. It stops being fine as soon as either assumption fails.

Take a flags enum with None = 0, Read = 1, Write = 2 and All = 3. For the value 3, Enum.Format returns "All", so the only row whose name matches is All; Read and Write are shown unticked although both bits are set. A user who wants to drop Write has nothing to untick on that row. Unticking All leaves nothing checked, so the value becomes None, and Read has to be ticked again by hand.

The second failure is quieter. If the value is 9 and 8 has no name, the "g" format falls back to the number, "9", which matches no row. Nothing is checked, and closing the list takes the branch that writes None. Opening and closing without touching anything therefore destroys the value.

Two outright exceptions sit nearby. The zero member is filtered with (int)o, an unboxing cast that throws InvalidCastException for an enum based on byte or long. And when nothing is checked, Enum.Parse looks for a member called None, which throws ArgumentException if the enum does not define one. Both come from the same habit of treating the value as something other than its bits.

So I want the enum path to work on bits throughout. A row is ticked exactly when all of its bits are contained in the value. With that rule, 3 ticks Read, Write and All, and 9 ticks Read and leaves the unnamed 8 aside. I considered keeping the names and expanding combined members into their parts, but that still needs the numeric values to know what the parts are, and it does nothing for bits without a name.

Containment alone is not enough, because the rows now depend on one another. If Write is unticked while All stays ticked, the list contradicts itself, and joining the checked rows at close gives 3 again. The rows have to follow each other while the list is open. I keep the bits being edited in the ListView's own Tag, which suits the static handlers: they serve every flag editor and need state that belongs to one list.

The rule for a toggle compares what the rows show with what the remembered bits say. A row that is ticked but not contained adds its bits; a row that is unticked but contained removes them. Afterwards every row is set again from the result. Starting from 3 and unticking Write, the remembered bits become 1, All loses its tick, and closing writes Read. Ticking Write again brings All back by itself.

Overlapping combined members need one more thought. Suppose the only members are 3 and 6 and the value is 7. Unticking the first removes bits 1 and 2, which breaks the second as well, and bit 4 would remain with no ticked row to account for it. I would rather not leave such a leftover, so after a removal only bits that still belong to a contained row are kept, and the result here is 0. Bits that no ticked row covered beforehand are different: the user had no row to change them with, so they are carried along unchanged.

The timing of the event deserves care. ItemChecked can also be raised row by row while the ListView builds its window, when a row may briefly report unticked before its saved state is applied. Acting on that immediately could strip bits the user never touched. I therefore have the handler post the comparison with BeginInvoke, so it runs when the rows have settled. If nothing really changed, the comparison finds no difference and stops. The same property makes it harmless that setting one row from code raises the event again.

Posting leaves a small gap: a click could be followed by a close before the posted work runs. For that reason the close handler runs the same comparison itself before writing the value. Once that is done, the later posted call has nothing left to do. The value is then built with Enum.ToObject from the bits, which yields the same boxed enum type that Enum.Parse yields now, and zero no longer needs a member called None. Where None is defined as zero, the result of clearing everything is unchanged.

Reading the bits has to work for every underlying type. An enum based on ulong may exceed the range of long, so it goes through Convert.ToUInt64; all others go through Convert.ToInt64 and an unchecked cast. A negative member is sign-extended, but consistently on both sides of the comparison, and Enum.ToObject cuts it back to the right width. Asking Enum.GetUnderlyingType first also means that a value that is neither a string nor an enum still ends in an ArgumentException, as it does with Enum.Format.

String rows stay on names, because they have no bits to compare. Their value is still split on commas, trimmed and matched against the Tag, and the checked ones are still joined in list order with "None" for an empty selection. Only these rows need that code afterwards, so it gets simpler. There is one mixed case: a text value over enum rows ticks nothing today, since an enum Tag cast to string is null. I keep that outcome by starting those rows from zero, so bits remembered from an earlier opening cannot leak in.

A null or invalid value still returns early and leaves the rows as they were. On a first opening the remembered bits are zero, so closing gives the zero value, matching what None gives now. Both branches of the close handler must still leave edit mode after the value is set, and the empty list must still return before that. The comments about int and about matching by name become false and need to change with the code.

A test should pin down the enum with Read, Write and All: value 3 shows three ticks, unticking Write gives 1, unticking All gives 0, and ticking both parts ticks All. It should also open and close the list on 9 and expect 9 back, clear an enum that has no None, and build the list for enums based on byte, long and ulong. The overlapping 3 and 6 case belongs there too. For string rows, "A, C" in and out and "None" for an empty selection are enough to guard the path that must not move.

@@ -3,8 +3,10 @@
  * identifier and tag lists, object collections, enums and flag enums. Most list editors fill a
  * CustomDefaultOwnerWithDropDown whose ValueList maps stored values to display text, and wrap it
  * in an EditorWithCombo. The flag editor instead pairs a text editor with a drop-down checkbox
- * ListView. Before the drop-down opens, it checks the rows matching the current value; after it
- * closes, it joins the checked rows back into a value and ends edit mode; a mouse down in the text
+ * ListView. Before the drop-down opens, it checks the rows contained in the current value. Enum
+ * rows are compared by their bits, which the ListView keeps in its Tag while it is open, so that
+ * rows sharing bits follow each other; string rows are compared by name. After it closes, the bits
+ * or the joined names become the value and edit mode ends; a mouse down in the text
  * box toggles it. GetEnumDescription supplies the display text for both enum editors.
  */
 namespace FENRATRA.UI.Editors
@@ -221,15 +223,20 @@
       lst.Columns.Add(new ColumnHeader());
 
       // An enum value lists its members except the zero member, with the enum value as the row
-      // Tag; (int)o unboxes, so the enum's underlying type must be int. Any other value must be an
+      // Tag; the enum may have any underlying type. Any other value must be an
       // Enumeration, whose Values are listed with the string as Tag, skipping "None".
       if (ToolString.ToLower(value.GetType().BaseType.Name) == "enum")
       {
         foreach (object o in Enum.GetValues(value.GetType()))
         {
           string description = GetEnumDescription((Enum)o);
-          if ((int)o != 0) lst.Items.Add(new ListViewItem(description) { Tag = o });
-        }
+          if (GetFlagBits(o) != 0) lst.Items.Add(new ListViewItem(description) { Tag = o });
+        }
+
+        // The Tag of the ListView holds the bits of the value being edited. Only enum rows can
+        // share bits, so only they have to follow each other.
+        lst.Tag = 0UL;
+        lst.ItemChecked += new ItemCheckedEventHandler(FlagList_ItemChecked);
       }
       else
       {
@@ -304,6 +311,16 @@
       }
     }
 
+    private static void FlagList_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      ListView lst = sender as ListView;
+      if (!lst.IsHandleCreated) return;
+
+      // The event can also be raised row by row while the list window is being created, before
+      // every row has its final state. Posting the work runs it once the rows are settled.
+      lst.BeginInvoke(new MethodInvoker(delegate { ApplyCheckedRows(lst); }));
+    }
+
     private static void editorButton_BeforeDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
     {
       // The drop-down list takes the width of the tree cell it opens from.
@@ -316,11 +333,22 @@
       // With no valid value, the checks are not recomputed.
       if (!dropButton.Editor.IsValid || dropButton.Editor.Value == null) return;
 
-      Type valueType = dropButton.Editor.Value.GetType();
-      // Turns the current value into names: a string is split as it is, and an enum is formatted
-      // with "g", which for combined flags gives names joined by ", ". For example, Read | Write
-      // becomes "Read, Write", which splits into "Read" and " Write".
-      string[] values = (valueType == typeof(string) ? dropButton.Editor.Value as string : Enum.Format(dropButton.Editor.Value.GetType(), dropButton.Editor.Value, "g")).Split(',');
+      string text = dropButton.Editor.Value as string;
+      if (text == null)
+      {
+        ShowFlagBits(lst, GetFlagBits(dropButton.Editor.Value));
+        return;
+      }
+
+      // Text carries no bits, so enum rows start unchecked.
+      if (lst.Items.Count > 0 && lst.Items[0].Tag is Enum)
+      {
+        ShowFlagBits(lst, 0UL);
+        return;
+      }
+
+      // String rows are matched by name: "Read, Write" splits into "Read" and " Write".
+      string[] values = text.Split(',');
 
       for (int r = 0; r < lst.Items.Count; r++)
       {
@@ -328,19 +356,8 @@
         item.Checked = false;
         foreach (string s in values)
         {
-          string value = "";
-          if (valueType == typeof(string))
-          {
-            value = item.Tag as string;
-          }
-          else
-          {
-            // Each row's Tag is formatted the same way, so both sides are compared as flag names.
-            value = Enum.Format(item.Tag.GetType(), item.Tag, "g");
-          }
-
           // Trim removes the space left after each comma, so " Write" matches "Write".
-          if (s.Trim() == value)
+          if (s.Trim() == (item.Tag as string))
           {
             // Every item is cleared first, so only flags in the current value end up checked.
             item.Checked = true;
@@ -361,9 +378,18 @@
       // the enum type otherwise.
       Type valueType = lst.Items[0].Tag.GetType();
 
+      if (valueType != typeof(string))
+      {
+        // A last click may not have been applied yet, because that work is posted.
+        ApplyCheckedRows(lst);
+        dropButton.Editor.Value = Enum.ToObject(valueType, (ulong)lst.Tag);
+        // Leaves edit mode at once, as for string rows below.
+        dropButton.Editor.ExitEditMode(true, true);
+        return;
+      }
+
       string s = "";
-      // Joins checked rows in list order with ", ", e.g. rows A and C checked gives "A, C", which
-      // Enum.Parse reads back as the combined flags.
+      // Joins checked rows in list order with ", ", e.g. rows A and C checked gives "A, C".
       for (int r = 0; r < lst.CheckedItems.Count; r++)
       {
         if (r > 0) s += ", ";
@@ -371,44 +397,81 @@
         ListViewItem item = lst.CheckedItems[r];
         if (item.Checked)
         {
-          if (valueType == typeof(string))
-          {
-            s += item.Tag as string;
-          }
-          else
-          {
-            s += Enum.Format(item.Tag.GetType(), item.Tag, "g");
-          }
-        }
-      }
-
-      // With no checked rows the value becomes "None": as text for string values, or parsed
-      // case-insensitively for enums, which requires the enum to define a member named None.
-      if (s.Length > 0)
-      {
-        if (valueType == typeof(string))
-        {
-          dropButton.Editor.Value = s;
-        }
-        else
-        {
-          dropButton.Editor.Value = Enum.Parse(valueType, s);
-        }
-      }
-      else
-      {
-        if (valueType == typeof(string))
-        {
-          dropButton.Editor.Value = "None";
-        }
-        else
-        {
-          dropButton.Editor.Value = Enum.Parse(valueType, "None", true);
-        }
-      }
+          s += item.Tag as string;
+        }
+      }
+
+      // With no checked rows the value becomes the text "None".
+      dropButton.Editor.Value = s.Length > 0 ? s : "None";
 
         // Leaves edit mode at once so the value just written is applied.
         dropButton.Editor.ExitEditMode(true, true);
+    }
+
+    private static ulong GetFlagBits(object value)
+    {
+      // GetUnderlyingType throws ArgumentException when value is not an enum.
+      if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+      {
+        return Convert.ToUInt64(value);
+      }
+
+      // Negative members are sign-extended, which Enum.ToObject cuts back to the enum's width.
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
+
+    private static bool IsRowContained(ListViewItem item, ulong bits)
+    {
+      ulong rowBits = GetFlagBits(item.Tag);
+      return (bits & rowBits) == rowBits;
+    }
+
+    /// <summary>
+    /// Gives the part of bits that is covered by rows wholly contained in it.
+    /// </summary>
+    private static ulong GetShownBits(ListView lst, ulong bits)
+    {
+      ulong shown = 0;
+      foreach (ListViewItem item in lst.Items)
+      {
+        if (IsRowContained(item, bits)) shown |= GetFlagBits(item.Tag);
+      }
+
+      return shown;
+    }
+
+    private static void ShowFlagBits(ListView lst, ulong bits)
+    {
+      lst.Tag = bits;
+      foreach (ListViewItem item in lst.Items)
+      {
+        item.Checked = IsRowContained(item, bits);
+      }
+    }
+
+    /// <summary>
+    /// Brings the remembered bits and all enum rows in line with the rows the user has toggled.
+    /// </summary>
+    private static void ApplyCheckedRows(ListView lst)
+    {
+      ulong bits = (ulong)lst.Tag;
+      ulong added = 0;
+      ulong removed = 0;
+      foreach (ListViewItem item in lst.Items)
+      {
+        // A row that agrees with the remembered bits has not been toggled.
+        if (item.Checked == IsRowContained(item, bits)) continue;
+
+        if (item.Checked) added |= GetFlagBits(item.Tag);
+        else removed |= GetFlagBits(item.Tag);
+      }
+
+      if (added == 0 && removed == 0) return;
+
+      // Bits no checked row covered are kept, since the user had no row to change them with. Of
+      // the others, only those still covered by a whole row remain after a removal.
+      ulong hidden = bits & ~GetShownBits(lst, bits);
+      ShowFlagBits(lst, hidden | GetShownBits(lst, bits & ~removed) | added);
     }
 
     public static string GetEnumDescription(Enum value)
